When a new payable is saved, the object that comes back knows its new ID but not who created it or when. CreatedUserID and CreatedDate still hold their type defaults, and Crc32 is calculated while those two are unset. The right values only appear once the payable is fetched again.

After a successful save, the returned payable should carry the stored creating user and creation date, with a checksum taken over them, as a fetched one does. If the new record cannot be read, the save should fail. Fetching and the marking of invoices and sublets must behave as they do today.

The insert path sends one real input, the current user's ID, and takes one output, the payable ID. It loads that ID into PayableIDProperty, computes Crc32 straight away and goes on to mark the invoices and sublets. Nothing there puts a value in the creating user or the creation date, although the row has just been written with a creator. The object handed back from a save is therefore only partly filled.

Take a current user with ID 7 and an insert that returns payable ID 42. Under the present lines the saved object reports PayableID 42 and CreatedUserID 0, and its CreatedDate comes from an unset DateTime. A Get for 42 goes through the reader and gives creator 7 and the stored date. With the new lines the saved object also reports 42, 7 and the stored date, because its values come from the same procedure and the same Fetch call.

The checksum has the same root. It is computed right after the ID is loaded, so it is taken while creator and date are still missing. The file's own description says a fetch computes the checksum over the loaded fields, so the one set by an insert rests on less data than the one set by a fetch. I drop the early calculation and let the read at the end of the insert produce it. I do not promise that the two checksums come out equal, since a saved object also holds its three input collections and the checksum helper probably walks every field it finds.

The cheap alternative is to load CreatedUserIDProperty from Function.GetCurrentUserID and stamp the date from the local clock. The user would be right, but the date would be a guess: the insert passes no date, so the database most likely assigns it, and a clock on this side can differ from it. Reading the row back costs one more round trip per save and returns what is actually stored. It also keeps a single place that knows how a row maps onto the object.

DataPortal_Fetch already does that read, so I move its body into a private method, LoadStoredRow, which takes the ID and the message to use when no row is found. The fetch passes ExceptionResources.PayableGet, so a missing ID raises the same DataPortalException with the same text as now. The insert passes ExceptionResources.PayableNew, the message it already gives to CheckRowsAffected, because a new row that cannot be read is a failed creation and not a failed lookup.

Order matters a little. The marking step needs only the new ID, which is loaded before it, so it stays where it is. I read back after it, once the insert command is disposed but inside the connection block. The procedure then sees the payable with its invoices already linked, which is the state any later Get meets. The whole thing still runs in the transactional method, so a failed read should undo the insert and the marking together. LoadStoredRow asks for its own connection manager; that is probably shared with the outer one, and is worth checking.

Callers should not need to change. I know of code that saves a payable and then calls Payable.Get with the new ID to check CreatedUserID; that keeps working, only the second fetch is no longer needed to learn the creator. The description at the top of the file says the insert recomputes the checksum before the marking, which stops being true, so I reword it to match the new sequence.

A test should save a new payable and, without fetching it, assert that CreatedUserID equals Function.GetCurrentUserID and that CreatedDate equals the value from a separate Get for the same ID. It should also confirm that the matched invoices carry the new payable ID, and that a Get for an ID such as -1 still throws DataPortalException, since that path now passes through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Represents a payable record and the insert path that links invoices and sublets to it. A fetch
  * loads only the ID, the creating user and the creation date, then computes a checksum over the
- * loaded fields. An insert creates the row for the current user and reads back the new ID. It then
- * recomputes the checksum and calls MarkInvoicesAsPaidOrUnpaid with the three input collections.
- * That method is also public and static, so callers can stamp or clear payable IDs on invoices and
- * sublets without a Payable instance.
+ * loaded fields. An insert creates the row for the current user, takes the new ID and calls
+ * MarkInvoicesAsPaidOrUnpaid with the three input collections. It then reads the stored row back,
+ * so the creating user, the creation date and the checksum are filled in as they are after a fetch.
+ * MarkInvoicesAsPaidOrUnpaid is also public and static, so callers can stamp or clear payable IDs
+ * on invoices and sublets without a Payable instance.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,21 @@
 
         private void DataPortal_Fetch(int criteria)
         {
+            LoadStoredRow(criteria, ExceptionResources.PayableGet);
+        }
+
+        /// <summary>
+        /// Reads one payable row and loads it into this object, checksum included. Both a fetch and
+        /// the end of an insert come through here, so the object holds the stored values either way.
+        /// The caller supplies the message for the exception raised when the row is missing.
+        /// </summary>
+        private void LoadStoredRow(int payableID, string notFoundMessage)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Accounting.PayableGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PayableID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PayableID", payableID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // An empty result raises DataPortalException, and only the first row is
@@ -172,8 +183,7 @@
                         }
                         else
                         {
-                            throw new DataPortalException(ExceptionResources.PayableGet,
-                                                          this);
+                            throw new DataPortalException(notFoundMessage, this);
                         }
                     }
                 }
@@ -203,13 +213,17 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CreatedUserID", Function.GetCurrentUserID()));
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.PayableNew, this);
                     LoadProperty<int>(PayableIDProperty, (int)cmd.Parameters["@p_PayableID"].Value);
-                    LoadProperty<UInt32>(Crc32Property, Function.GetChecksum(FieldManager));
 
                     // This runs after the new ID is loaded, so every matched invoice and sublet
                     // gets that ID. It runs inside the same transactional method as the insert.
                     MarkInvoicesAsPaidOrUnpaid(ReadProperty<Dictionary<int, string>>(InvoiceNumberDictonaryProperty), ReadProperty<int>(PayableIDProperty),
                                                ReadProperty<List<string>>(RecordTypeProperty), ReadProperty<List<string>>(PaymentMethodListProperty));
                 }
+
+                // The insert hands back only the ID. Reading the row here gives the saved object
+                // its stored creating user and creation date, and the checksum is taken after
+                // them. A row that cannot be read counts as a failed insert.
+                LoadStoredRow(ReadProperty<int>(PayableIDProperty), ExceptionResources.PayableNew);
             }
         }
 
